The capability properties on a native type test each operation bit in isolation. As a result, they can contradict each other. A type that is flagged as printable reports that it cannot be converted to a string, even though printing works through its string form. A type that supports appending reports that it cannot be copied, even though appending copies a value onto an existing one. Anyone who checks these properties before converting or copying a value gets a wrong "no". The properties should report every operation the type actually supports. The raw flag value should stay as it is reported.

Each `Has...` property on `XPRMNativeType` masks `Type` against exactly one of the `MTP_` constants. The comment over those constants describes them as single-bit flags tested against `Type`. The constants are indeed distinct powers of two, from `1<<0` up to `1<<9`. So every property answers the narrow question "is this exact bit set". It does not answer the question its documentation poses, "does this type support this operation".

Those two questions differ for two pairs of flags. The first pair is `MTP_PRTBL` and `MTP_TOSTR`. Printing a value of a native type goes through its string form, so a printable type can necessarily be turned into a string. The second pair is `MTP_APPND` and `MTP_COPY`. Appending copies a source value onto an existing one, so a type that can append can also copy. The code ignores both relationships. `HasToString` looks only at `MTP_TOSTR`, and `HasCopy` looks only at `MTP_COPY`. A type whose code carries just the dependent bit therefore reports the underlying operation as missing.

Take a code of 0x10, which is only `MTP_PRTBL`. Today `HasPRTBL` is true and `HasToString` is false. A caller that guards a string conversion on `HasToString` refuses a type it could convert. Now take 0x80, which is only `MTP_APPND`. Today `HasAppend` is true and `HasCopy` is false. A caller that checks `HasCopy` before duplicating a value treats an appendable type as uncopyable. After the fix, 0x10 gives `HasToString` true and 0x80 gives `HasCopy` true. The other properties keep their current answers.

I do not want to normalise the value in the two constructors by OR-ing the implied bits into `flag` before passing it to the base. That would change `Type`, and therefore `Flag`, for every such type. `Flag` is documented as the operation flags held in the type code, so callers probably compare it against the code the runtime reported. It should remain that raw value. The dependency is about interpretation, so it belongs in the properties that interpret the bits.

I also prefer two named masks next to the other constants over conditions spelled out inside the properties. With `MTP_TOSTR_ANY` as `MTP_TOSTR|MTP_PRTBL` and `MTP_COPY_ANY` as `MTP_COPY|MTP_APPND`, each property stays a single mask test in the file's one-line style. The dependency is also written once, next to the flags it relates. The masks are `internal` like the existing constants, so nothing outside the assembly changes shape.

The implication runs one way only. A type that can be converted to a string need not be printable, so `HasPRTBL` keeps testing only its own bit. A copyable type need not support appending, so `HasAppend` also stays as it is. I leave `HasFromString` alone as well. Being able to read a value from a string says nothing about writing one, and the visible code gives no reason to tie `MTP_FRSTR` to `MTP_TOSTR`. `HasCreate`, `HasDelete`, `HasRefCount`, `HasResetOnly` and `IsProblem` have no dependency that I can justify, so they are unchanged.

Existing callers still get what they get today. The problem-component code builds "mpproblem" with 0x263, which sets bits 0, 1, 5, 6 and 9. `IsProblem` is still true. `HasCopy` was already true through bit 6, and `HasToString` stays false because neither bit 2 nor bit 4 is set. The interface test on the text type asserts `HasToString && HasFromString`. Since `HasToString` can only become true in more cases, that assertion keeps holding. The assertion that text is not a problem does not touch `MTP_PROB`'s handling. `ToString` and `Name` are untouched, so the test comparing component names is unaffected.

Several comments have to follow the change. The block comment over the constants should say that some operations depend on others and that the properties account for it. The `Flag` summary should state that it is the raw reported value, without implied operations. The summaries of `HasCopy` and `HasToString` should mention the flag that implies them. The `HasAppend` and `HasPRTBL` summaries should note what those flags imply, so a reader of one property finds the other.

A test should build types from bare codes and pin the new answers. The code 0x10 should report `HasToString` true and `HasPRTBL` true. The code 0x80 should report `HasCopy` true and `HasAppend` true. The codes 0x4 and 0x40 should confirm that the implication does not run backwards: `HasPRTBL` and `HasAppend` stay false. `Flag` should still return each code unchanged. The 0x263 case should keep its current set of answers.

The constructors are internal, so such a test probably has to use types obtained from a loaded model or module, or run with internals visible to the test assembly. That still has to be checked against how the test project is set up.

@@ -9,6 +9,11 @@
   
     /// <summary>
     /// Single-bit flags tested against Type, so several can be set at once.
+    /// Some operations depend on others: a printable type (MTP_PRTBL) is
+    /// printed through its string form, and appending (MTP_APPND) copies
+    /// a value onto an existing one. The capability properties below take
+    /// these dependencies into account, so a type reporting only the
+    /// dependent bit still reports the operation it relies on.
     /// </summary>
     internal const int MTP_CREAT =1<<0;
     internal const int MTP_DELET =1<<1;
@@ -21,6 +26,18 @@
     internal const int MTP_ORSET =1<<8;
     internal const int MTP_PROB  =1<<9;
 
+    /// <summary>
+    /// Flags whose presence means the type can be converted to a string:
+    /// the conversion itself, or printing, which goes through it.
+    /// </summary>
+    internal const int MTP_TOSTR_ANY =MTP_TOSTR|MTP_PRTBL;
+
+    /// <summary>
+    /// Flags whose presence means the type can be copied: the copy itself,
+    /// or appending, which copies a value onto an existing one.
+    /// </summary>
+    internal const int MTP_COPY_ANY  =MTP_COPY|MTP_APPND;
+
     internal XPRMNativeType(XPRMModel model, string name, int flag) 
       : base(model,name,flag){
     }
@@ -31,6 +48,9 @@
 
     /// <summary>
     /// For native types, the type code field holds the operation flags.
+    /// This is the raw value as reported; operations implied by other
+    /// flags are not added to it. Use the Has... properties to find out
+    /// which operations the type supports.
     /// </summary>
     public int Flag{get{return Type;}}
 
@@ -46,13 +66,15 @@
 
     /// <summary>
     /// Whether this type supports appending.
+    /// A type that supports appending also supports copying.
     /// </summary>
     public bool HasAppend { get {return (Type&MTP_APPND)!=0;} }
 
     /// <summary>
-    /// Whether this type supports copying.
+    /// Whether this type supports copying, either directly or because
+    /// it supports appending.
     /// </summary>
-    public bool HasCopy { get{return (Type&MTP_COPY)!=0;} }
+    public bool HasCopy { get{return (Type&MTP_COPY_ANY)!=0;} }
 
     /// <summary>
     /// Whether this type uses reference counting.
@@ -65,9 +87,10 @@
     public bool HasResetOnly { get {return (Type&MTP_ORSET)!=0;} }
 
     /// <summary>
-    /// Whether this type supports conversion to a string.
+    /// Whether this type supports conversion to a string, either directly
+    /// or because it is printable.
     /// </summary>
-    public bool HasToString { get{return (Type&MTP_TOSTR)!=0;} }
+    public bool HasToString { get{return (Type&MTP_TOSTR_ANY)!=0;} }
 
     /// <summary>
     /// Whether this type supports conversion from a string.
@@ -76,6 +99,7 @@
 
     /// <summary>
     /// Whether the PRTBL flag is set for this type.
+    /// A type with this flag also supports conversion to a string.
     /// </summary>
     public bool HasPRTBL { get{return (Type&MTP_PRTBL)!=0;} }
 
